Model text keeps off a fixed list of surface types, one list for additive text and one for subtractive text. Calling code that needs a different rule for one text can only change the list for the mode the text is in at that moment, and it has no way back to the standard list. Let callers and subclasses forbid or permit a surface type for either mode, whatever the current mode is, and restore one mode's standard list. Texts that nobody adjusts must keep today's lists, and the set handed out today must stay live.

The class keeps two private sets, ForbiddenAdditiveSurfaceTypes and ForbiddenSubtractiveSurfaceTypes, and the constructor fills them with literal Add calls. The subtractive set gets one entry, UpperRestorationBackDesignSurface. The additive set gets seven, among them View, ModelBase and OutlineOfBite. Nothing else in the class offers a way to say that a particular text should follow a slightly different rule.

There is a back door, and it explains the awkwardness. GetForbiddenSurfaceTypes returns the stored set itself, and its summary says that a change made by a caller persists. So a caller can already alter the rule, but only for the set that _isSubtractive selects at the time of the call. The other set is private and out of reach until the mode changes.

That makes the result depend on call order. Suppose the text is additive and a caller wants engraved text to avoid OutlineOfBite as well. Calling GetForbiddenSurfaceTypes().Add(SurfaceType.OutlineOfBite) reaches the additive set, which already contains that value, so Add returns false and nothing changes. The subtractive set still holds only UpperRestorationBackDesignSurface, and once the text becomes subtractive the bite outline is permitted. With the new method, forbidSurfaceType(SurfaceType.OutlineOfBite, true) goes to the subtractive set directly, returns true and leaves two entries there, while the additive set keeps its seven.

The second gap is that there is no way back. If someone removes ModelBase from the additive set for one placement, the only record of the standard contents is the sequence of Add calls in the constructor. The caller would have to remember what it removed or build a new attachment. I want the standard contents to exist as data that both the constructor and a reset can read, so I move them into two static readonly arrays. The constructor then builds each set from its array, with the same values in the same order.

For the interface I take the mode as an explicit bool argument named subtractive, instead of reading _isSubtractive inside the new methods. Reading the current mode would repeat the very problem I am solving. The price is that a caller who wants a type forbidden in both modes makes two calls, which I find acceptable because the two lists are deliberately different.

I considered making both fields protected so that subclasses could edit them. SurgicalGuideTextAttachment derives from this class and overrides TreatModelBottomSpecial, so a subclass with its own placement rules is a realistic user. Protected fields would not help code that merely holds an attachment, though, and they would let a subclass replace a set object that somebody else already holds. Public methods serve both kinds of user and keep the fields private.

I also considered passing the lists to the constructor. That would need another overload, it would fix the rule at construction time, and each caller would have to repeat the full standard list just to change one entry. Small adjustments against a known default match the need better.

GetForbiddenSurfaceTypes has to keep handing out the stored set. Its summary promises that changes persist, and some caller may rely on that, so returning a copy would silently break it. The same promise constrains the reset. It must clear and refill the existing HashSet, because assigning a new one would leave a caller with a stale object that no longer influences anything. With Clear followed by UnionWith, a reference obtained earlier shows the restored contents.

The choice between the two sets now has several users: the getter, the two adjusting methods and the reset. I put it in one private helper, SelectForbiddenSurfaceTypes, and the getter becomes a call to it with _isSubtractive. For an additive text it still returns the additive set and for a subtractive text the subtractive one, so existing callers get the same object as before. I keep creating the sets in the constructor body, so the moment at which they come into existence does not move.

The adjusting methods return the bool that HashSet gives. Forbidding View for additive text returns false, since it is already in the default list, and permitting it returns true the first time and false the second. That tells a caller whether the rule really changed. The new bool parameters and return values carry the U1 marshalling attribute, as the bool override following the getter does, and the method names start in lower case like getDescent next to them.

One limit deserves a sentence in the summary. Changing a set does not by itself move a text that has already been placed. The base class probably reads the set through GetForbiddenSurfaceTypes while it looks for a position, so an adjustment should come before alignment. I don't trigger a new alignment from these methods, because a caller may want to make several adjustments first. When exactly the base class reads the set still has to be checked.

A test should pin down the defaults first: seven additive entries and one subtractive entry on a fresh attachment. Then it should forbid OutlineOfBite for subtractive text while the attachment is additive, and check that the additive set is unchanged and that the subtractive set has two entries once the mode switches. It should permit ModelBase for additive text, reset that mode, and find all seven entries again through a reference taken before the reset. Finally, resetting one mode must leave adjustments to the other alone, and adjusting one attachment must not affect a second one, since only the default arrays are shared. The header comment also needs a small correction, because the sets are no longer filled just once.

@@ -1,8 +1,9 @@
 /*
  * Places text on a dental model by extending the shared text-attachment behaviour with
  * forbidden-surface sets for each mode, a fixed opt-in to special bottom handling, and small
- * accessors over inherited state. The constructor fills both forbidden sets once, and
- * GetForbiddenSurfaceTypes returns one of them depending on whether the text is subtractive.
+ * accessors over inherited state. The constructor fills both forbidden sets with their defaults,
+ * callers can then adjust or reset the set of either mode, and GetForbiddenSurfaceTypes returns
+ * one of them depending on whether the text is subtractive.
  * EnforceTextOrientationRestriction reorients the text along the occlusal axis when the rotation
  * axis has little z component before alignment.
  */
@@ -16,44 +17,45 @@
 {
     public class ModelTextAttachment : TextAttachment
     {
+        // Additive text is kept off seven surface types by default, including view, model base
+        // and bite outline.
+        private static readonly SurfaceType[] DefaultForbiddenAdditiveSurfaceTypes = new SurfaceType[]
+        {
+            SurfaceType.View,
+            SurfaceType.ModelBase,
+            SurfaceType.ModelBaseSide,
+            SurfaceType.UpperRestorationBackDesignSurface,
+            SurfaceType.OverlayPreparation,
+            SurfaceType.BackSurfaceOfTheRestorationMargin,
+            SurfaceType.OutlineOfBite
+        };
+
+        // Subtractive text avoids only the upper restoration back design surface by default.
+        private static readonly SurfaceType[] DefaultForbiddenSubtractiveSurfaceTypes = new SurfaceType[]
+        {
+            SurfaceType.UpperRestorationBackDesignSurface
+        };
+
         private HashSet<SurfaceType> ForbiddenAdditiveSurfaceTypes;
         private HashSet<SurfaceType> ForbiddenSubtractiveSurfaceTypes;
 
         public ModelTextAttachment(Scene scene, Matrix4 postAlignmentTransform, string str, float height, float thickness, string fontName)
             : base(scene, postAlignmentTransform, str, height, thickness, fontName)
         {
-            // Subtractive text avoids only the upper restoration back design surface, while
-            // additive text is kept off seven surface types, including view, model base and bite
-            // outline.
-            ForbiddenAdditiveSurfaceTypes = new HashSet<SurfaceType>();
-            HashSet<SurfaceType> hashSet = (ForbiddenSubtractiveSurfaceTypes = new HashSet<SurfaceType>());
-            hashSet.Add(SurfaceType.UpperRestorationBackDesignSurface);
-            ForbiddenAdditiveSurfaceTypes.Add(SurfaceType.View);
-            ForbiddenAdditiveSurfaceTypes.Add(SurfaceType.ModelBase);
-            ForbiddenAdditiveSurfaceTypes.Add(SurfaceType.ModelBaseSide);
-            ForbiddenAdditiveSurfaceTypes.Add(SurfaceType.UpperRestorationBackDesignSurface);
-            ForbiddenAdditiveSurfaceTypes.Add(SurfaceType.OverlayPreparation);
-            ForbiddenAdditiveSurfaceTypes.Add(SurfaceType.BackSurfaceOfTheRestorationMargin);
-            ForbiddenAdditiveSurfaceTypes.Add(SurfaceType.OutlineOfBite);
+            // Each attachment owns its sets, so adjusting one text leaves all others alone.
+            ForbiddenAdditiveSurfaceTypes = new HashSet<SurfaceType>(DefaultForbiddenAdditiveSurfaceTypes);
+            ForbiddenSubtractiveSurfaceTypes = new HashSet<SurfaceType>(DefaultForbiddenSubtractiveSurfaceTypes);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Returns the stored set itself rather than a copy, so any change a caller makes persists
-        /// for later calls.
+        /// for later calls. Only the set of the current mode is returned; forbidSurfaceType and
+        /// allowSurfaceType reach the set of either mode.
         /// </summary>
         public override HashSet<SurfaceType> GetForbiddenSurfaceTypes()
         {
-            HashSet<SurfaceType> result;
-            if (_isSubtractive)
-            {
-                result = ForbiddenSubtractiveSurfaceTypes;
-            }
-            else
-            {
-                result = ForbiddenAdditiveSurfaceTypes;
-            }
-            return result;
+            return SelectForbiddenSurfaceTypes(_isSubtractive);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -94,9 +96,45 @@
             _keepUpDirection = keep;
         }
 
+        /// <summary>
+        /// Keeps text of the given mode off a surface type, whatever the current mode is. Returns
+        /// false if the type was already forbidden. Text that is already placed is not moved.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool forbidSurfaceType(SurfaceType surfaceType, [MarshalAs(UnmanagedType.U1)] bool subtractive)
+        {
+            return SelectForbiddenSurfaceTypes(subtractive).Add(surfaceType);
+        }
+
+        /// <summary>
+        /// Permits a surface type for text of the given mode, whatever the current mode is.
+        /// Returns false if the type was not forbidden. Text that is already placed is not moved.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool allowSurfaceType(SurfaceType surfaceType, [MarshalAs(UnmanagedType.U1)] bool subtractive)
+        {
+            return SelectForbiddenSurfaceTypes(subtractive).Remove(surfaceType);
+        }
+
+        /// <summary>
+        /// Restores the default forbidden surface types of the given mode only.
+        /// </summary>
+        public void resetForbiddenSurfaceTypes([MarshalAs(UnmanagedType.U1)] bool subtractive)
+        {
+            // Refill the existing set, because callers may hold it from GetForbiddenSurfaceTypes.
+            HashSet<SurfaceType> surfaceTypes = SelectForbiddenSurfaceTypes(subtractive);
+            surfaceTypes.Clear();
+            surfaceTypes.UnionWith(subtractive ? DefaultForbiddenSubtractiveSurfaceTypes : DefaultForbiddenAdditiveSurfaceTypes);
+        }
+
         public float getDescent()
         {
             return (float)((float)_size * (double)_font_descent);
+        }
+
+        private HashSet<SurfaceType> SelectForbiddenSurfaceTypes(bool subtractive)
+        {
+            return subtractive ? ForbiddenSubtractiveSurfaceTypes : ForbiddenAdditiveSurfaceTypes;
         }
 
         protected override void EnforceTextOrientationRestriction()
